A storage connection request can reach the service with parts missing, and the service then fails on them. The forwarding choice is lost: whatever is assigned to IsForwardRequest is ignored, so it stays unset even on a request that says false. A null setting also travels on as an entry in the array.

An assigned forwarding choice should be kept, and also sent. One left out or set to null should read as false, including on a received request. Null settings should be dropped, leaving an empty array if nothing remains. A null array, and an array without null entries, should stay as they are.

The root of the forwarding problem is the accessor pair on IsForwardRequest. The getter returns the field isForwardRequest, but the setter has an empty body, so an assignment compiles, runs and stores nothing. The parameterless constructor does assign false to the property, which shows what a fresh request is meant to say, yet the field keeps its default of null.

That null matters because StorageConnectionManager evaluates request.IsForwardRequest.Value with no HasValue check in the same condition. On a null bool? that raises InvalidOperationException. Concretely, a request made with the parameterless constructor reads IsForwardRequest as null today, and asking for .Value throws. With a setter that stores, the same request reads false, and .Value gives false.

Repairing the setter alone is not enough. The data contract serializer creates the object without running its constructors, and it writes the public fields directly because those are the data members. A sender that omits isForwardRequest therefore still produces null on the receiving side, whatever the constructor does. I need a step that runs once reading is finished, and an OnDeserialized callback is the serializer's own hook for that. It lives in System.Runtime.Serialization, which is already imported.

I could instead let the getter turn null into false. That would cover the received case, but the field would still hold null, and the field is what gets serialized and what some callers read directly. I prefer to bring the stored value to one form and keep the getter plain. The setter uses GetValueOrDefault, so an explicit null is also stored as false; otherwise assigning null would bring the same failure back. The property keeps its bool? type, so code that copies it into a bool? variable still compiles.

The settings array has a similar gap. The constructor that takes a single setting wraps it without looking at it, and its comment admits that a null argument gives an array holding one null element. The service provider builds its list of names with setting.Name over request.settingsToSave, so such an element ends in a NullReferenceException. A null entry carries nothing that could be saved, so I drop it. StorageConnectionManager already has a branch for an array of length zero, which makes an empty array a state the program knows.

Doing this in the SettingsToSave setter covers the single-setting constructor, since it assigns through the property, and anything else that uses it. Today new SDSetStorageConnectionRequest with a null setting gives SettingsToSave.Length of 1 with null at index 0; afterwards the length is 0. An array of a, null, b has length 3 today and comes out as a, b in the same order. The callback passes the field through the same setter, so a received array follows the same rule, and callers that read settingsToSave directly benefit as well.

Two cases must not move. A null array stays null, because turning it into an empty one would blur the difference between no array and an array with nothing in it. An array with no null entries is stored as the same instance, so a caller that keeps a reference to it and changes an element later sees what it sees today. Only when a null entry is found do I build a new array. I considered throwing on a null entry instead, but an exception raised while a message is being read would replace one opaque failure with another and would lose the valid settings alongside it.

I leave the other nullable flags alone. The comment on the validation flag says null means the sender gave no choice, so filling it in would erase information. The cluster flag is tested with HasValue before its value is used, so null is harmless there. The forwarding flag is different because a caller takes its value outright, and false is the safe reading of silence: nobody asked for forwarding.

Some effects reach beyond this class. A request built here now sends false for isForwardRequest where it used to send null; the member name and type are unchanged, so the contract itself is the same. Code that assigns true will now really have true stored and sent, which is the point but worth knowing. The service provider copies the flag into requestFromClient, and whether it treats null differently from false there still has to be checked. It also uses request.SettingsToSave[0] when building a validation result, so I would confirm that this is only reached with at least one setting. Direct writes to the public fields bypass the setters on the local object, and I note that in the field comments.

Tests should pin the forwarding flag first: false after construction, true after assigning true, false after assigning null. A round trip through DataContractSerializer with isForwardRequest set to null in the field should come back as false, while a null isValidateStorageConnection should come back null. For settings, I would check the null single setting, a mixed array with its order kept, a null array, and that a clean array is returned as the same reference. A round trip with a null entry written straight into settingsToSave completes the set, because it exercises the callback rather than the setter on the sending side.

@@ -2,8 +2,10 @@
  * Carries storage connection settings to be saved, given as an array or as a single setting
  * wrapped into a one-element array, with nullable flags for forwarding, validation and cluster
  * synchronization. The wire form comes from the public fields only, since none of the properties
- * is a data member.
+ * is a data member. Parts that a sender leaves out are brought to one form after reading: a
+ * missing forwarding flag becomes false, and null settings are dropped from the array.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SMCoreContracts
@@ -15,6 +17,10 @@
     [DataContract]
     public class SDSetStorageConnectionRequest : SmRequestBase
     {
+        /// <summary>
+        /// Null entries are dropped when the array is given through SettingsToSave or read from
+        /// the wire. Code that writes this field directly has to leave them out itself.
+        /// </summary>
         [DataMember]
         public SDConfigurationStorageConnectionSetting[] settingsToSave;
 
@@ -25,6 +31,11 @@
         [DataMember]
         public bool hostOnly;
 
+        /// <summary>
+        /// A sender may leave this out; it is then set to false after reading, because no choice
+        /// means that forwarding was not asked for. Code that writes this field directly should
+        /// not store null.
+        /// </summary>
         [DataMember]
         public bool? isForwardRequest;
 
@@ -44,7 +55,7 @@
         public SDConfigurationStorageConnectionSetting[] SettingsToSave
         {
             get { return this.settingsToSave; }
-            set { this.settingsToSave = value; }
+            set { this.settingsToSave = DropNullSettings(value); }
         }
 
         public bool HostOnly
@@ -53,10 +64,13 @@
             set { this.hostOnly = value; }
         }
 
+        /// <summary>
+        /// Assigning null stores false, so that the value can be taken without a check.
+        /// </summary>
         public bool? IsForwardRequest
         {
-            set { }
             get { return this.isForwardRequest; }
+            set { this.isForwardRequest = value.GetValueOrDefault(); }
         }
 
         public bool? IsValidateStorageConnection
@@ -70,6 +84,33 @@
             get { return this.isClusterSyncRequest; }
             set { this.isClusterSyncRequest = value; }
         }
+
+        /// <summary>
+        /// Reading from the wire fills the fields without running a constructor or a property
+        /// setter, so the two setters that tidy their value are applied here. The validation and
+        /// cluster flags keep null, which tells that the sender left them out.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterReading(StreamingContext context)
+        {
+            this.SettingsToSave = this.settingsToSave;
+            this.IsForwardRequest = this.isForwardRequest;
+        } // end CompleteAfterReading()
+
+        /// <summary>
+        /// Returns the settings without null entries, in the same order. A null array and an
+        /// array that has no null entry are returned as they are.
+        /// </summary>
+        private static SDConfigurationStorageConnectionSetting[] DropNullSettings(
+            SDConfigurationStorageConnectionSetting[] settings)
+        {
+            if (settings == null || !Array.Exists(settings, setting => setting == null))
+            {
+                return settings;
+            }
+
+            return Array.FindAll(settings, setting => setting != null);
+        } // end DropNullSettings()
 
         public SDSetStorageConnectionRequest()
             : base()
@@ -86,7 +127,7 @@
 
         /// <summary>
         /// Wraps the single setting in a new array so that SettingsToSave is an array. A null
-        /// argument yields an array holding one null element rather than a null array.
+        /// argument yields an empty array, since SettingsToSave drops null entries.
         /// </summary>
         public SDSetStorageConnectionRequest(SDConfigurationStorageConnectionSetting storageConnectionSetting)
         {
